When a port can be opened neither as a serial port nor as a plain file, the error only gives the file failure and hides why the serial open failed. It should give both reasons as an I/O error, and leave nothing open behind it.

When opening the ExSerialPort throws an IOException and a file called Name exists, the code falls back to two FileStreams on that path, on the assumption that the port is a pseudo terminal. The caught IOException is never bound to a name, so its message is gone the moment the fallback starts. That assumption can be wrong: any existing device whose serial open fails with an IOException ends up here too. If the fallback then fails, whoever reads the error sees only a complaint about a file and nothing about the serial port, which is often the real cause.

There is a second flaw in the same block. The write stream goes into the ptyStream field before the read stream is created. If creating the read stream throws, the write stream stays open and the field stays set, although opening has failed. Later code probably takes a set ptyStream as the sign that the link runs over a file, so a retry on the same object could be misled as well.

I move the fallback into openPty, which receives the serial error, so its cleanup and its message sit in one place and open() stays short. I catch only IOException and UnauthorizedAccessException, the usual ways a path refuses to open; a programming error should surface unchanged. On failure it calls the existing close(), which should already cope with streams that were never created; that is worth confirming. Throwing an IOException looks safe for callers, because one already leaves open() when the file does not exist. The visible difference is that a refused permission in the fallback now arrives as an IOException, with the original exception kept as its inner one.

Take /dev/ttyS5, where the serial open fails with "Input/output error" and the file open with "Access denied". Today only "Access denied" comes out; afterwards the message is "Cannot open /dev/ttyS5 as a serial port (Input/output error) or as a file (Access denied)". A path that may be written but not read today leaves the write stream open, and afterwards it is released. A test should pin down both reasons in the message, the inner exception, and that a working pseudo terminal still opens.

@@ -41,18 +41,33 @@
                 port = new ExSerialPort(Name, BAUDRATE);
                 port.Open();
             }
-            catch (IOException) when (File.Exists(Name))
+            catch (IOException portError) when (File.Exists(Name))
             {
                 // Mono 6.8 cannot open a pseudo terminal (a socat pty) as a serial port: setting
                 // DTR fails there. Such a port is read and written as a file, one stream each way:
                 // a Mono FileStream that has read sends the read bytes out again with its next write.
                 port = null;
+                openPty(portError);
+            }
+            return true;
+        }
+
+        private void openPty(IOException portError)
+        {
+            try
+            {
                 ptyStream = new FileStream(Name, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
                 FileStream s = new FileStream(Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
                 ptyInput = s;
                 ptyReader = ThreadManager.Start(() => readPty(s), "RealRS232Connection.read " + Name);
             }
-            return true;
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The port may be a real one after all: tell why it failed as a serial port, too.
+                close();
+                throw new IOException("Cannot open " + Name + " as a serial port (" + portError.Message
+                    + ") or as a file (" + e.Message + ")", e);
+            }
         }
 
         private void readPty(FileStream s)
